The toggle animation in EnableButton misbehaves whenever it is not a clean single toggle. Setting IsChecked to the value it already has replays the whole slide from the far end. Toggling again while a slide is running makes the ellipse jump to the opposite end before it moves. A control that is created already checked slides into place on startup. The switch should only move when its state actually changes, and a reversal mid-slide should continue smoothly from where the ellipse is. A switch that is checked before it is shown should simply appear in its on position.

Today the checked state drives the visuals from two places. IsCheckedProperty is registered with a PropertyChangedCallback, OnIsChecked, and with a CoerceValueCallback, CoerceIsChecked. Both of them call OnChecked or OffChecked. CoerceIsChecked runs on every SetValue, including one that repeats the current value, and its own comment says as much. So a plain toggle from false to true starts the OnChecked storyboard twice in a row: once from coercion and once from the change callback. Setting IsChecked to true while it is already true starts it once more, even though nothing changed.

That would be harmless if the storyboards were idempotent, but they are not. OnChecked builds animations with From = -30 and From = 0.0, and OffChecked uses From = -5 and From = 1. With fixed From values, starting a storyboard always snaps the property back to that start value. Take a control that is checked and at rest, with EllipseCanvaxLeft at -5 and LineOnOpacity at 1. Setting IsChecked = true from code, for example through a binding that pushes the same value again, runs CoerceIsChecked, which calls OnChecked. The ellipse jumps to -30, the line drops to 0, and the whole 100 ms slide plays again. There is no change notification at all.

The fixed From values also break a quick double toggle. Suppose the control is 50 ms into checking. EllipseCanvaxLeft is then about -17.5 and LineOnOpacity about 0.5. A click sets IsChecked to false, and OffChecked starts at From = -5. The ellipse leaps forward to -5 and then spends a full 100 ms sliding back to -30. It visibly twitches the wrong way before it reverses.

The third symptom comes from the same code path. If IsChecked is set to true in markup, the callbacks run while the control is still being built. They start a real 100 ms slide from -30, so the switch animates its way to the on position when nothing was ever toggled.

The first thing to do is drop the coercion side effect. The coercion callback returns the base value unchanged, so it does nothing as coercion; it exists only to run the animation. Removing CoerceValueCallback from the FrameworkPropertyMetadata leaves OnIsChecked as the only trigger. WPF calls it only when the effective value really changes. The existing NewValue != OldValue check inside it stays as a harmless guard. AffectsMeasure and the false default stay exactly as they are. The XML comments on the property and on the removed callback claim that both callbacks start the animation, so they have to be rewritten.

Second, the storyboards should start from the current animated value instead of a fixed one. A DoubleAnimation with only To set uses the property's current value as its start. With HandoffBehavior.SnapshotAndReplace, the running clock is snapshotted and replaced, so the new animation picks up at whatever value the old one had reached. That is the default for Storyboard.Begin(FrameworkElement), but I pass it explicitly because the behaviour now depends on it.

Dropping From alone leaves the reversal too slow. Going back from -17.5 to -30 is only half the distance, and spending the full 100 ms on it would make the ellipse move at half speed. So I scale the duration by the remaining share of the 25-unit travel. That share is the absolute difference between the target and the current EllipseCanvaxLeft, divided by 25, clamped at 1, and multiplied into the 100 ms. In the example above, unchecking at -17.5 gives a share of 12.5 / 25 = 0.5, so the slide takes 50 ms and starts where the ellipse is. LineOnOpacity fades from its current value, about 0.5, to 0 in the same 50 ms, so the two stay in step. A full toggle from rest still gives a share of 1 and 100 ms, exactly as today. The clamp guards against a caller having set EllipseCanvaxLeft outside the slide range while no animation held it.

Third, for the startup case I use FrameworkElement.IsLoaded. While the control is not loaded, the share is forced to 0. The storyboard still runs, but with a zero duration, so the end values are applied and held at once. I keep using a storyboard rather than writing EllipseCanvaxLeft and LineOnOpacity directly. A direct write would be hidden by any storyboard from an earlier toggle that is still holding its end value under the default HoldEnd fill. Going through a replacing storyboard keeps a single owner for the animated value in every case. This also covers a control that is unloaded and toggled from code while detached: it snaps, which is what you would want when nobody is looking.

There was another shape I could have used: keep OnChecked and OffChecked as two full copies and only strip the From lines. But both methods would then need the same duration computation, the same handoff and the same IsLoaded check. The two storyboard builders already differ only in their start and target values. So I move the storyboard into one private static helper that takes the target position and target opacity. OnChecked and OffChecked shrink to setting EllipseStroke and calling the helper. I keep their names, their static signatures and their order of operations: OnChecked begins the storyboard and then copies OnColor, while OffChecked copies OffColor first. OnColorChanged's comment still holds, because OnChecked still picks up the stored brush at the next check. EllipseStroke is still written in the same places.

The class header comment promises a fixed 100 ms slide between -30 and -5. It has to say instead that the storyboard runs towards those ends from wherever the values are, for up to 100 ms, and that it starts only when IsChecked takes a new value. The comment on EllipseCanvaxLeft, that the -30 default puts an unchecked control in the off position without animation, stays true and needs no change.

Callers will notice a few things. Setting IsChecked to its current value no longer restarts the animation or rewrites EllipseStroke. A toggle in the middle of a slide now reverses smoothly and finishes sooner. A control that becomes checked before it is loaded shows up already in the on position instead of sliding there. The Checked routed event is untouched: it is still raised only from the InnerGrid MouseDown handler, after the flip, for both directions. OnApplyTemplate and the SizeChanged sizing are unrelated and stay as they are.

There are some edge cases to keep in mind. A share of exactly 0, with the ellipse already at its target, produces a zero-length storyboard that only re-asserts the end values, which is fine. The arithmetic passes through TimeSpan.FromMilliseconds, so durations get rounded to whole milliseconds. That is invisible at this scale. Because the opacity animation borrows the duration computed from the position, an opacity value that someone set by hand out of step with the position would fade at a different rate. That is acceptable, since both are meant to be driven together.

A test should pin down the following. After a completed check, setting IsChecked = true again leaves EllipseCanvaxLeft at -5 and LineOnOpacity at 1, with no frame at -30. A control constructed with IsChecked = true and not yet loaded reads EllipseCanvaxLeft -5, LineOnOpacity 1 and EllipseStroke equal to OnColor right after the first tick. Reversing halfway through a check never lets EllipseCanvaxLeft rise above the value it had at the moment of reversal, and it reaches -30 within roughly 50 ms rather than 100.

@@ -1,10 +1,10 @@
 /*
  * Implements a toggle switch control whose look comes from a default style keyed to its own type.
  * Clicking the template's InnerGrid flips IsChecked and raises the bubbling Checked event. Setting
- * IsChecked runs OnChecked or OffChecked, which start a 100 ms storyboard that slides
- * EllipseCanvaxLeft between -30 and -5 and fades LineOnOpacity between 0 and 1, and copy OnColor
- * or OffColor into EllipseStroke. Clicks have no effect until OnApplyTemplate has hooked the
- * grid's MouseDown.
+ * IsChecked to a new value runs OnChecked or OffChecked, which start a storyboard that slides
+ * EllipseCanvaxLeft towards -30 or -5 and fades LineOnOpacity towards 0 or 1 from wherever they
+ * are, taking up to 100 ms, and copy OnColor or OffColor into EllipseStroke. Clicks have no effect
+ * until OnApplyTemplate has hooked the grid's MouseDown.
  */
 using System;
 using System.Windows;
@@ -116,14 +116,14 @@
         }
 
         /// <summary>
-        /// Changing the value invalidates measure. Both a coercion callback and a change callback
-        /// are attached, and both start the state animation.
+        /// Changing the value invalidates measure and starts the state animation. Setting the value
+        /// it already has starts nothing.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
                 "IsChecked",
                 typeof(bool),
                 typeof(EnableButton),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnIsChecked),new CoerceValueCallback(CoerceIsChecked)));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnIsChecked)));
             
         public bool IsChecked
         {
@@ -131,23 +131,9 @@
             set { SetValue(IsCheckedProperty, value); }
         }
         /// <summary>
-        /// Coercion runs on every SetValue, even one that repeats the current value. The matching
-        /// animation and stroke update therefore start here even when no change notification
-        /// follows, and the value itself is returned unchanged.
-        /// </summary>
-        private static Object CoerceIsChecked(DependencyObject d, Object baseValue)
-        {
-            if ((bool)baseValue)
-            {
-                OnChecked(d);
-            }
-            else
-            {
-                OffChecked(d);
-            }
-            return (bool)baseValue;
-        }
-
+        /// The only place the state animation starts. It runs only when the value really changes,
+        /// so a repeated set never replays a running or finished slide.
+        /// </summary>
         private static void OnIsChecked(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue != (bool)e.OldValue)
@@ -185,60 +171,56 @@
         }
         
         /// <summary>
-        /// Builds a new storyboard on each call: the ellipse moves 25 units, from -30 to -5, and
-        /// LineOnOpacity rises from 0 to 1, both in 100 ms. With the default HoldEnd fill, the end
-        /// values override the base values until a later storyboard on the same properties replaces
-        /// them.
+        /// Slides the ellipse towards the on position (-5) and fades LineOnOpacity up to 1, then
+        /// shows OnColor.
         /// </summary>
         private static void OnChecked(DependencyObject d)
         {
             EnableButton _Self = d as EnableButton;
+            BeginToggle(_Self, -5, 1);
+            _Self.EllipseStroke = _Self.OnColor;
+        }
+
+        /// <summary>
+        /// Reverse of OnChecked: it sets the off-color first, then slides the ellipse back towards
+        /// -30 and fades LineOnOpacity down to 0.
+        /// </summary>
+        private static void OffChecked(DependencyObject d)
+        {
+            EnableButton _Self = d as EnableButton;
+            _Self.EllipseStroke = _Self.OffColor;
+            BeginToggle(_Self, -30, 0.0);
+        }
+
+        /// <summary>
+        /// Builds a new storyboard that runs both properties from their current values to the given
+        /// targets, so a toggle in the middle of a slide reverses from where the ellipse is instead
+        /// of jumping. The full 25-unit slide takes 100 ms and a shorter one a matching share of it.
+        /// Before the control is loaded the targets are reached at once. With the default HoldEnd
+        /// fill, the end values override the base values until the next storyboard replaces them.
+        /// </summary>
+        private static void BeginToggle(EnableButton _Self, double toLeft, double toOpacity)
+        {
+            double _share = Math.Min(1.0, Math.Abs(toLeft - _Self.EllipseCanvaxLeft) / 25.0);
+            if (!_Self.IsLoaded)
+                _share = 0.0;
+            Duration _duration = new Duration(TimeSpan.FromMilliseconds(100 * _share));
+
             Storyboard _storyboard = new Storyboard();
             DoubleAnimation ToggleAnime = new DoubleAnimation();
-            ToggleAnime.From = -30;
-            ToggleAnime.To = -5;
-            ToggleAnime.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+            ToggleAnime.To = toLeft;
+            ToggleAnime.Duration = _duration;
             Storyboard.SetTarget(ToggleAnime, _Self);
             Storyboard.SetTargetProperty(ToggleAnime, new PropertyPath(EllipseCanvaxLeftProperty));
             _storyboard.Children.Add(ToggleAnime);
 
             ToggleAnime = new DoubleAnimation();
-            ToggleAnime.From = 0.0;
-            ToggleAnime.To = 1;
-            ToggleAnime.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+            ToggleAnime.To = toOpacity;
+            ToggleAnime.Duration = _duration;
             Storyboard.SetTarget(ToggleAnime, _Self);
             Storyboard.SetTargetProperty(ToggleAnime, new PropertyPath(LineOnOpacityProperty));
             _storyboard.Children.Add(ToggleAnime);
-            _storyboard.Begin(_Self);
-            _Self.EllipseStroke = _Self.OnColor;
-        }
-
-        /// <summary>
-        /// Reverse of OnChecked: it sets the off-color first, then runs the ellipse from -5 back to
-        /// -30 and LineOnOpacity from 1 to 0. Because From is fixed, a call in the middle of an
-        /// animation restarts the motion from -5.
-        /// </summary>
-        private static void OffChecked(DependencyObject d)
-        {
-            EnableButton _Self = d as EnableButton;
-            Storyboard _storyboard = new Storyboard();
-            _Self.EllipseStroke = _Self.OffColor;
-            DoubleAnimation ToggleAnime = new DoubleAnimation();
-            ToggleAnime.From = -5;
-            ToggleAnime.To = -30;
-            ToggleAnime.Duration = new Duration(TimeSpan.FromMilliseconds(100));
-            Storyboard.SetTarget(ToggleAnime, _Self);
-            Storyboard.SetTargetProperty(ToggleAnime, new PropertyPath(EllipseCanvaxLeftProperty));
-            _storyboard.Children.Add(ToggleAnime);
-
-            ToggleAnime = new DoubleAnimation();
-            ToggleAnime.From = 1;
-            ToggleAnime.To = 0.0;
-            ToggleAnime.Duration = new Duration(TimeSpan.FromMilliseconds(100));
-            Storyboard.SetTarget(ToggleAnime, _Self);
-            Storyboard.SetTargetProperty(ToggleAnime, new PropertyPath(LineOnOpacityProperty));
-            _storyboard.Children.Add(ToggleAnime);
-            _storyboard.Begin(_Self);
+            _storyboard.Begin(_Self, HandoffBehavior.SnapshotAndReplace);
         }
         
         public override void OnApplyTemplate()
